The link-opening test can read the browser stand-in's output before it is written. Its script writes straight to opened.txt with a shell redirect, and the test stops waiting once that file exists. The shell creates the file before echo fills it, so the read can return an empty or partial URL and the test fails at random. The test should read only once the whole argument is there.

The test puts a small shell script named xdg-open first on PATH. The script runs `echo "$1" > 'opened.txt'`. The test then polls `File.Exists(Opened)` every 100 ms, 50 times at most, and compares `File.ReadAllText(Opened)` with the expected URL plus a newline. In the shell, `>` opens and creates the target first, and only then runs echo to write into it. So between the shell creating opened.txt and echo writing into it, the file exists but is empty. If the polling loop checks in that gap, it stops waiting. With the link "http://localhost/news?a=1&b=2", the read can return "" (or part of the text) and not "http://localhost/news?a=1&b=2\n". The assertion then fails even though the dialog did its job.

One fix is to keep the direct write and make the wait loop also check the content, for example until it ends with a newline. But that ties the waiting rule to how this argument is formatted, and it still reads a file that another process is writing. A better fix is to make the file appear complete at once. The script writes to opened.txt.part and then uses mv to rename it to opened.txt. A rename within one folder is atomic. So when `File.Exists(Opened)` first returns true, the file already holds the whole line, and the loop and final read need no change. With the same link, the read now always returns "http://localhost/news?a=1&b=2\n".

I keep the partial path in a variable declared before the try block, so the final checks after the finally can use it. The script still quotes the paths in single quotes, as before. The `$1` is still double-quoted, so the `&` and `?` in the URL still arrive as one argument. That is still the main thing the test checks. The comment that says the script writes to opened.txt becomes wrong, so I rewrite it to explain the temporary file, the rename, and why they are needed. The comment on the wait loop also gets a note that the file is whole once it exists.

I also make the ending sharper without loosening anything. There is now an explicit `Assert.True(File.Exists(Opened), ...)` before the read. If xdg-open never ran, the test then fails with a clear message and not a FileNotFoundException from ReadAllText. There is also an `Assert.False` that the .part file is gone, which shows the script ran to the end and did not stop between the write and the rename. The equality check on the exact text stays as it is.

Edge cases: if the dialog starts the launcher twice, the second run's mv simply replaces the first file in one step, so the reader still never sees a half-written file. The PATH restore in the finally block is not touched. The chmod call is also unchanged, since it still marks the same script file executable.

@@ -309,9 +309,13 @@
 		{
 			// The desktop's xdg-open, replaced by one that writes down what it is handed.
 			string Opened = Path.Combine(m_Folder, "opened.txt");
-			// The script writes its first argument to opened.txt. It is found ahead of the real
-			// xdg-open because the test folder is put first on PATH.
-			File.WriteAllText(Path.Combine(m_Folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + Opened + "'\n");
+			// The script writes its first argument to opened.txt.part and only then renames it to
+			// opened.txt. The shell creates the target of > before echo writes into it, so writing
+			// opened.txt directly would let the wait below see the file while it is still empty; a
+			// rename within the same folder makes the whole text appear at once. The script is
+			// found ahead of the real xdg-open because the test folder is put first on PATH.
+			string Partial = Opened + ".part";
+			File.WriteAllText(Path.Combine(m_Folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + Partial + "'\nmv '" + Partial + "' '" + Opened + "'\n");
 			chmod(Path.Combine(m_Folder, "xdg-open"), 0x1ed);
 			string Path0 = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", m_Folder + ":" + Path0);
@@ -327,7 +331,8 @@
 				});
 				Steps.Start();
 				Dialog.ShowDialog();
-				// The launch runs in another process, so the file is awaited for up to 5 s.
+				// The launch runs in another process, so the file is awaited for up to 5 s. Because
+				// the script renames it into place, it holds the whole line as soon as it exists.
 				for (int i = 0; i < 50 && !File.Exists(Opened); i++) Thread.Sleep(100);
 			}
 			finally
@@ -337,6 +342,9 @@
 				Environment.SetEnvironmentVariable("PATH", Path0);
 			}
 
+			// The stand-in ran to the end: the file is in place and no partial copy is left over.
+			Assert.True(File.Exists(Opened), "xdg-open was not run");
+			Assert.False(File.Exists(Partial));
 			// The whole URL, & included, arrives as one argument; echo adds the newline.
 			Assert.Equal("http://localhost/news?a=1&b=2\n", File.ReadAllText(Opened));
 		}
